Setting a bound value on the product details view is harder to follow than it should be: whether the base adapter gets the value depends on a flag set along the way. Make the two outcomes obvious at a glance, with binding behaviour unchanged.

After dropping null, SetValue declares product as null and isHandled as false, then fills both inside the branch for ValueProperty. The base call sits behind a second test, on isHandled. That flag is true exactly when the property is ValueProperty, so it only restates a comparison already made a few lines earlier. A reader has to trace it through the UI thread call to learn that the two paths exclude each other.

I prefer to turn the comparison round into a guard: any property other than ValueProperty goes to base.SetValue and returns. This follows the null check just above, and leaves the Product assignment as the unindented main path. A plain else would also remove the flag, but would keep the main work nested. The product local can go too, because value is never reassigned and the lambda can cast it directly. The cast then happens when the lambda runs rather than before, which makes no difference since an object's type does not change. I keep the block-bodied lambda and the 200 argument as they are, so the call to RunOnUIThread has the same shape.

Take ValueProperty with a Product instance: today isHandled becomes true, the instance is assigned through RunOnUIThread, and the base call is skipped. Under the new lines the guard does not match and the same instance is assigned the same way. Take some other property with the value true: today the branch is skipped, isHandled stays false and base.SetValue receives true. Under the new lines the guard passes true to base.SetValue and returns before the view service is requested, so that service is still fetched only for ValueProperty.

One edge deserves care: a non-null value that is not a Product, such as the string "abc", gives null from the as cast, so view.Product is set to null. That holds before and after, and I do not want to alter it here. A test should pin down that case, the null value that does nothing, and that exactly one of the two paths runs for any non-null value.

@@ -63,23 +63,19 @@
             if (value == null)
                 return;
 
-            Product product = null;
-            bool isHandled = false;
-            if (property == BindableProperties.ValueProperty)
+            if (property != BindableProperties.ValueProperty)
             {
-                product = value as Product;
-                var viewService = ServiceProvider.GetService<IViewService>();
-                // The assignment is handed to the view service's RunOnUIThread together with 200,
-                // so Product is set from the UI thread.
-                viewService.RunOnUIThread(() =>
-                {
-                    view.Product = product;
-                }, 200);
-                isHandled = true;
+                base.SetValue(view, property, value);
+                return;
             }
 
-            if (!isHandled)
-                base.SetValue(view, property, value);
+            var viewService = ServiceProvider.GetService<IViewService>();
+            // The assignment is handed to the view service's RunOnUIThread together with 200,
+            // so Product is set from the UI thread.
+            viewService.RunOnUIThread(() =>
+            {
+                view.Product = value as Product;
+            }, 200);
         }
     }
 }
